When a parameter assignment is removed from a call, the scan of the text after it treats every comment up to the next parameter as part of what goes. A comment on its own line that introduces the next parameter is therefore deleted along with the removed one, and documentation for code that stays is silently lost. Callers should be able to ask for such comments to be left in place, indentation included. Comments on the removed assignment's own line should still go. Existing calls must keep compiling and get the same results as today.

FindCommaOrBracketAfterParameterAssignment decides where a removal ends once an assignment is taken out of a call. It tokenizes the text behind the assignment and puts line comments, block comments and whitespace into one condition that simply continues. The only things it carries through the loop are the first comma and the most recent line feed. Nothing records that a comment was passed, let alone where it stood.

That is harmless for a comment on the assignment's own line, because that comment most likely describes the assignment being removed. It is wrong for a comment on a later line, between the comma and the next parameter. By convention such a comment describes what follows it. Since lineFeedToken is overwritten at every line feed, the cut ends past the last one, which is the one behind the comment, and the comment falls inside the cut.

Take the text ",\n  // about b\n  b := 2" with startOffset 100. The comma is at 0, the first line feed at 1, the comment at 4 and the second line feed at 14. Today the scan stops at b and cutOffset becomes 115, assuming the line feed token is one character long. If the range ends right before b instead, the end-of-range branch sets cutOffset to maxOffset, which is 117. Either way the comment about b is gone.

I want the cut to end at the beginning of the comment's line, which is offset 102 in both variants. The comma and the first line break are then removed, while the two spaces of indentation, the comment and b remain. The other two results follow from that: needToSearchPrecedingComma is false because the comma lies inside the cut, and didCutTrailingNewlines is true because a line break does too. Both values agree with what the present end-of-range branch reports for this text.

I make this an option rather than a new default. The refactoring code calls this method with six positional arguments, so a trailing optional bool that defaults to false leaves that call compiling and behaving as it does now. Whether removal should always keep such comments is a product decision for the caller, and it probably deserves its own look at how the remaining text reads. The parameter, keepCommentsOfNextParameter, sits after the out parameters because C# wants optional parameters last.

The rule needs a precise idea of a comment that belongs to the next parameter. I require that the comma has already been seen and that the comment is the first thing on its line. Without the comma condition there is a trap: in "\n  // about b\n  , b := 2" the comma stands behind the comment, so ending the cut before the comment would leave that comma behind, and if the removed assignment was the first one, the call would start with a comma. In that layout the option changes nothing and the comment is cut as before.

For the second condition I could compare the offsets of lineFeedToken and commaToken, since both are already at hand. That answers whether some line break lies after the comma, but not whether the comment starts its line. It also leans on how the scanner reports line breaks, for instance whether a line comment swallows the one that ends it. Looking at the text directly avoids that question. FindLineStartBeforeToken walks back from the comment, returns the position after the first CR or LF it meets, and returns -1 as soon as it meets anything else that is not whitespace.

The same walk handles block comments that span lines. In ", (* one\n two *) (* three *)" the second comment is preceded by a space and a closing parenthesis, so the walk gives up and never proposes a cut in the middle of the first comment. And because only whitespace may lie between the line break and the comment, an already seen comma must stand before that line break. The cut therefore always contains the comma, which is why false is safe for needToSearchPrecedingComma.

Only the first qualifying comment matters. With several comment lines in a row, the cut has to end before the topmost of them, so once a line start is stored it is not replaced. A comment on the removed assignment's line does not qualify and does not block a later one. For ", // about a\n  b := 2" starting at 100, the walk runs from offset 2 into the comma and yields -1, and cutOffset is 113 with or without the option, again assuming a one-character line feed token.

The end-of-range branch and the code after the loop both need the new outcome. Rather than repeat the assignments, I let the end-of-range branch break when a comment has been marked, and settle the cut once, ahead of the existing line feed rule. That order matters, because the line feed rule would otherwise win and cut past the comment. The closing parenthesis case stays on its own path: if the argument list ends after the comment, no next parameter exists for it to describe, so the cut there remains what it is today.

The method that looks for the comma before the assignment needs no change. The refactoring code hands it the newline result, and true is an honest answer here, since the cut really does take in a line break. Blank lines between the comma and the comment are removed as well, because the cut runs up to the line on which the comment starts. The summary and the overview at the top of the source describe comments as merely skipped or say nothing about them, so both should mention the option.

Tests should pin down the two example texts with the option on and off, and the first of them once more with the range ending right before b. Beyond those, I would cover CRLF line breaks, two stacked comment lines, a comma placed after the comment, and a comment followed by a closing parenthesis. The last two must give identical results for both settings. Each case should check all three out values, because the caller's handling of the preceding comma probably depends on them together.

@@ -5,8 +5,10 @@
  * The scanning helpers each take the document text between two offsets, tokenize it with a fresh
  * scanner and return absolute offsets by adding token offsets to the range start. The "after"
  * helper's didCutTrailingNewlines result is meant to be passed on to the "before" helper, which
- * then decides whether a comma on an earlier line should also be cut. ReparseExprementLength
- * re-parses the whole lines that a node spans to measure its length again.
+ * then decides whether a comma on an earlier line should also be cut. On request, the "after"
+ * helper ends its cut before comment lines that lead in the next parameter, so that they stay in
+ * the document. ReparseExprementLength re-parses the whole lines that a node spans to measure its
+ * length again.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
@@ -105,7 +107,15 @@
 		/// scan stops at a second comma or at any token that is neither a comma nor a right
 		/// parenthesis.
 		/// </summary>
-		internal static void FindCommaOrBracketAfterParameterAssignment(ITextDocument textDocument, int startOffset, int maxOffset, out int cutOffset, out bool needToSearchPrecedingComma, out bool didCutTrailingNewlines)
+		/// <remarks>
+		/// With keepCommentsOfNextParameter, a comment that follows the comma and is the first
+		/// thing on its line is taken to describe the next parameter. The cut then ends at the
+		/// start of that line. Comments on the line of the assignment itself are still cut, and so
+		/// are comments that are followed by a right parenthesis, because no parameter comes after
+		/// them. A comment that stands before the comma is cut as well, since the comma behind it
+		/// could not be removed otherwise.
+		/// </remarks>
+		internal static void FindCommaOrBracketAfterParameterAssignment(ITextDocument textDocument, int startOffset, int maxOffset, out int cutOffset, out bool needToSearchPrecedingComma, out bool didCutTrailingNewlines, bool keepCommentsOfNextParameter = false)
 		{
 			string rangeText = textDocument.GetText(startOffset, maxOffset - startOffset);
 			// When the range is empty or only whitespace, the cut runs to maxOffset, and the
@@ -121,10 +131,19 @@
 			scanner.AllowMultipleUnderlines = true;
 			IToken commaToken = null;
 			IToken lineFeedToken = null;
+			// Start of the line on which the comments of the next parameter begin, relative to the
+			// range. It stays -1 as long as there is no comment to keep.
+			int nextCommentLineStart = -1;
 			IToken currentToken;
 			while (true)
 			{
 				TokenType next = scanner.GetNext(out currentToken);
+				// Only the first such comment counts, so a block of several comment lines is kept
+				// as a whole.
+				if (keepCommentsOfNextParameter && commaToken != null && nextCommentLineStart < 0 && (next == TokenType.ttLineComment || next == TokenType.ttBlockComment))
+				{
+					nextCommentLineStart = LmmAnalyzer.FindLineStartBeforeToken(rangeText, currentToken.SourceOffset);
+				}
 				if (next == TokenType.ttLineComment || next == TokenType.ttBlockComment || next == TokenType.ttWhiteSpace)
 				{
 					continue;
@@ -135,9 +154,14 @@
 					continue;
 				}
 				// Reaching the end of the range without meeting a stopping token means the whole
-				// range can be cut.
+				// range can be cut, unless a comment of the next parameter has to stay. That case
+				// is settled after the loop.
 				if (next == TokenType.ttEOF)
 				{
+					if (nextCommentLineStart >= 0)
+					{
+						break;
+					}
 					didCutTrailingNewlines = (lineFeedToken != null);
 					cutOffset = maxOffset;
 					needToSearchPrecedingComma = (commaToken == null);
@@ -176,6 +200,17 @@
 				needToSearchPrecedingComma = true;
 				return;
 			}
+			// A comment that leads in the next parameter stays, together with its indentation. The
+			// comma and a line break lie before its line, so both are inside the cut and no
+			// preceding comma is needed. For ",\n  // about b\n  b := 2" starting at 100, the
+			// comment's line begins at 2, so cutOffset is 102.
+			if (nextCommentLineStart >= 0)
+			{
+				cutOffset = startOffset + nextCommentLineStart;
+				didCutTrailingNewlines = true;
+				needToSearchPrecedingComma = false;
+				return;
+			}
 			// From here on the scan stopped at a token that must stay. A line break that was seen
 			// wins, and the cut ends just past the last one.
 			if (lineFeedToken != null)
@@ -208,6 +243,27 @@
 			}
 			didCutTrailingNewlines = false;
 			needToSearchPrecedingComma = false;
+		}
+		/// <summary>
+		/// Returns the offset just past the line break that precedes the token, provided that only
+		/// whitespace lies between the two. Returns -1 when other text comes first on the line, or
+		/// when the text has no line break before the token.
+		/// </summary>
+		private static int FindLineStartBeforeToken(string text, int tokenOffset)
+		{
+			for (int index = tokenOffset - 1; index >= 0; index--)
+			{
+				char character = text[index];
+				if (character == '\r' || character == '\n')
+				{
+					return index + 1;
+				}
+				if (!char.IsWhiteSpace(character))
+				{
+					return -1;
+				}
+			}
+			return -1;
 		}
 		public static void FindCommaOrBrackedBeforeParameterAssignment(ITextDocument textDocument, int startOffset, int maxOffset, bool didCutTrailingNewlines, out int cutStartOffset, out IToken commaToCut)
 		{
